When one of the program's services fails to stop, the error log gives only its name and the generic exception text. It doesn't say whether the service refused the request or just took too long, what state it was left in, or the underlying system reason. The log should say which of these happened and why, so support can act on it. Failures must still not interrupt the caller.

The stop code asks the service to stop unless it is already stopped or stopping, then waits up to 30 seconds for the Stopped state. Anything that goes wrong lands in one `catch (Exception ex)`, which writes `nome + ": " + ex.Message`. Two quite different failures share that line. If the wait expires, `WaitForStatus` throws the service library's own timeout exception, whose text is a generic expiry message with no duration and no state. If `Stop` is refused, the library throws an `InvalidOperationException` saying that the service cannot be stopped, and the useful part, such as access denied, sits in the inner exception that is never read.

I treat the expired wait as its own case, with a small try around `WaitForStatus` alone. It has to be inside the `using`, because the message reports `sc.Status` and the controller is out of scope in the outer catch. `WaitForStatus` refreshes the state while it polls, so the value read there is the one that made the wait fail. The type must be written as `System.ServiceProcess.TimeoutException`: the framework also has `System.TimeoutException`, a different class that this call does not throw, and the short name would be ambiguous with both namespaces imported. The wait becomes a named constant, still 30, so the limit and the number in the message cannot drift apart.

For everything else the outer catch stays as broad as it is and still swallows the failure after logging it. Only its text changes: it now says that the service could not be stopped and joins the messages of the whole chain of inner exceptions. I prefer that to `ex.ToString()`, which would bring stack traces into a log line meant to be read by support. Walking the chain instead of reading one level costs nothing more and also covers an exception with no inner one, where the result is just its own message.

Take a service S that stays in StopPending. Today the log gets "S: " plus the generic expiry text; with the new lines it gets "O serviço S não parou em 30 segundos (situação: StopPending)." If the account lacks permission, today's line ends at the library's statement that S cannot be stopped. The new one starts with "Não foi possível parar o serviço S: " and, after that same statement, adds " - " and the system's access denied text. If reading `sc.Status` itself fails inside the inner catch, that exception reaches the outer one and is logged there, so nothing new escapes.

The log wording does change, so anything that searches for the old "name: message" form would need checking; I expect it is only read by people. A test should pin down that joining an exception with two nested causes keeps all three messages in order, and that one without a cause gives its message unchanged. The expiry case needs a service that is slow to stop, so it is probably better checked by hand.

@@ -36,6 +36,7 @@
             public const int PORTA_WCF_TCP_DEFAULT = 6015;
             public const int PORTA_WCF_HTTP_DEFAULT = 6010;
             public const long LIMITE_PADRAO_BANCO_MB = 10240;
+            public const int SEGUNDOS_ESPERA_PARADA_SERVICO = 30;
         }
 
         /// <summary>
@@ -305,14 +306,34 @@
                     {
                         if (sc.Status != ServiceControllerStatus.Stopped && sc.Status != ServiceControllerStatus.StopPending)
                             sc.Stop();
-                        sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(30));
+                        try
+                        {
+                            sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(CONSTANTES.SEGUNDOS_ESPERA_PARADA_SERVICO));
+                        }
+                        catch (System.ServiceProcess.TimeoutException)
+                        {
+                            LoggerApp.GeraLogTXT(MethodBase.GetCurrentMethod().Name, String.Format("O serviço {0} não parou em {1} segundos (situação: {2}).",
+                                nome, CONSTANTES.SEGUNDOS_ESPERA_PARADA_SERVICO, sc.Status), CategoriaLogAplicacao.Erro);
+                        }
                     }
                 }
                 catch (Exception ex)
                 {
-                    LoggerApp.GeraLogTXT(MethodBase.GetCurrentMethod().Name, nome + ": " + ex.Message, CategoriaLogAplicacao.Erro);
+                    LoggerApp.GeraLogTXT(MethodBase.GetCurrentMethod().Name, String.Format("Não foi possível parar o serviço {0}: {1}", nome, MensagemComCausas(ex)), CategoriaLogAplicacao.Erro);
                 }
             }
+        }
+
+        /// <summary>
+        /// Mensagem da exceção seguida das mensagens das exceções internas: o ServiceController só
+        /// informa o motivo do Windows (acesso negado, por exemplo) na exceção interna.
+        /// </summary>
+        private static string MensagemComCausas(Exception ex)
+        {
+            string mensagem = ex.Message;
+            for (Exception causa = ex.InnerException; causa != null; causa = causa.InnerException)
+                mensagem += " - " + causa.Message;
+            return mensagem;
         }
 
         public static bool VerificaSeTodosServicosMGVEstaoParados()
